The data check dialog shows the handed-over rows in whatever order they were stored. A caller can already choose the column set and the message through the query string, but has no say in the order, so related rows in a long check list can end up scattered.

Let the caller pass an optional SortColumns query value: column names separated by commas, each optionally followed by asc or desc, ascending by default. Names the table does not have are ignored, so the list still appears. Without a usable value the dialog must show the rows exactly as today.

The page takes a table that an earlier step has stored for the user, configures the grid columns and assigns `dt.DataTable` straight to `grid.DataSource`. Nothing between those steps looks at the order of the rows. Whatever sequence the earlier step happened to produce is the sequence handed to the grid, and probably the one the user reads.

The caller already steers two aspects of this dialog through the query string. `ColumnSetName` picks the columns, with `MPDataCheck` as the fallback, and `ErrorCode` picks the message. Order is the obvious third aspect, and it belongs in the same place, because the code that opens the dialog knows which columns matter for a particular check. A query value named `SortColumns` follows the naming of the other two and stays optional in the same way.

One alternative is to leave ordering to each caller, which could sort before storing the table. That works, but every step that hands over data then repeats the same work for what is purely a display concern. Another is to fix one default order here. That cannot be right for a page that receives arbitrary tables, since no column is guaranteed to exist in all of them, and it would also change what current callers get.

A third route is to set `Sort` on the table's own `DefaultView` and keep binding the table. I avoid it for two reasons. It changes state on an object the caller created, and it relies on the grid reading through the default view and not through the row collection. I would have to check how `TongGrid` reads its source before trusting that.

So I build a separate `DataView` over the table, set its `Sort`, and call `ToTable()`. The result is a new `DataTable` whose rows are physically in the requested order, so it does not matter which way the grid walks them. The grid still receives a `DataTable`, the kind of object `dt.DataTable` presumably already is, and the column names carry over, so the configured column set maps onto it as before. The cost is one copy of the rows on the first request, paid only when an order is actually asked for.

The format is a comma-separated list, and each name may end in ` asc` or ` desc` in any letter case. Without a suffix the direction is ascending. This is close to what `DataView.Sort` itself accepts, so it should feel familiar. I still do not pass the raw value through, because `Sort` throws when it meets a column that is not in the table, and a misspelt name would then cost the user the whole list.

Instead, `BuildSortExpression` takes each item apart, keeps it only if `table.Columns.Contains` finds the name, and puts the kept names in square brackets. The brackets make it plain where the name stops and the direction starts, even for a name with a space in it. Ignoring an unknown name is a deliberate choice: the purpose of the dialog is to tell the user which rows have a problem, and an imperfect order is far less harmful than no list at all.

Take a table whose `Code` column holds B02, A10 and A02, in that stored order, opened with `SortColumns=Code`. Under the present code the value is never read, and the grid is bound to B02, A10, A02. Under the new code the expression becomes `[Code] ASC`, and the grid is bound to A02, A10, B02.

With two keys, say `SortColumns=Code,Quantity desc`, the expression is `[Code] ASC, [Quantity] DESC`. Rows A02 with quantity 3, B02 with 1 and A02 with 8 come out as A02 with 8, A02 with 3, then B02 with 1. If the value is `Colour,Code` and the table has no `Colour` column, the first item is dropped and the rows are ordered by `Code` alone.

The empty cases need to be exact. When the value is missing or empty, `SortRows` returns the very table it was given before touching any column, so the assignment to `DataSource` is equivalent to the present one. When the value holds only commas, blanks or unknown names, the expression comes out empty and the same table is returned again. No copy is made in either case, so existing callers get the object they get today.

The comparison follows the type of the column. A numeric column puts 9 before 10, while a text column holding the same digits puts "10" first. That is ordinary `DataView` behaviour, and I see no reason to guess at numbers inside text here. Column names are matched without regard to case, so `code` finds `Code`. A name that itself contains a comma cannot be requested, which is an acceptable limit for a list of this kind.

The timing of the session slot stays right. Ordering happens as part of assigning the source, before `DataBind`, and the slot is only set to null after binding. If ordering ever did fail, the handed-over table would therefore still be in the session for another attempt, just as it is when binding fails today.

The rest is small. The helper collects its parts in a `List<string>`, so the file needs `System.Collections.Generic`. The description at the top of the file has to mention the new value, because that is where a developer opening this dialog learns what the query string can hold. The program also has a similar check dialog on the distributor side with its own grid and cancel button; it is a separate page, and this need does not reach it.

Tests should pin down that no value and a value of only unknown names both bind the original table in its stored order. They should also cover one ascending key, a two-key value with a descending part, mixed-case suffixes, stray blanks around commas, and a mix of known and unknown names. One further case is worth having: the handed-over table keeps its own row order after a sorted display, which shows that the ordering works on a copy.

@@ -3,10 +3,14 @@
  * an optional message looked up from the ErrorCode query value. The data is read once, on the
  * first request: the session slot is keyed by the current user ID and is cleared after binding, so
  * the table shows only once per hand-off. The grid columns come from a column set named in the
- * query string, or from the default set. The one button closes the dialog through the client-side
+ * query string, or from the default set. The rows keep the order in which they were stored, unless
+ * the SortColumns query value names columns to order them by. It holds column names separated by
+ * commas; each may be followed by asc or desc, and names the table does not have are ignored. The
+ * one button closes the dialog through the client-side
  * Cancel() function.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -75,6 +79,18 @@
         /// 错误资源
         /// </summary>
         public string errorCode;
+        /// <summary>
+        /// 排序列,逗号分隔,列名后可加 asc 或 desc
+        /// </summary>
+        public string SortColumns;
+        /// <summary>
+        /// 升序后缀
+        /// </summary>
+        private const string AscSuffix = " asc";
+        /// <summary>
+        /// 降序后缀
+        /// </summary>
+        private const string DescSuffix = " desc";
         #endregion
         /// <summary>
         /// 添加控件
@@ -112,6 +128,8 @@
                 {
                     ColumnSetName = "MPDataCheck";
                 }
+                // SortColumns is optional; without it the rows stay in the order the caller stored.
+                SortColumns = Request.QueryString["SortColumns"];
                 errorCode = Request.QueryString["ErrorCode"];
                 if (!string.IsNullOrEmpty(errorCode))
                 {
@@ -126,7 +144,9 @@
                 // binding maps the table onto the configured columns.
                 ColumnSetHelp.SetGridColumns(grid, BusinessContext.Current.UserInfo.UserID, ColumnSetName, ColumnSetName, "", "", "");
                 grid.ColumnSizeable = true;                       
-                grid.DataSource = dt.DataTable;       
+                // The rows are put in order before binding, so the grid only has to show them as
+                // they come.
+                grid.DataSource = SortRows(dt.DataTable, SortColumns);
                 // The session slot is cleared only after DataBind, because the grid reads the rows
                 // during binding.
                 grid.DataBind();
@@ -134,6 +154,57 @@
                 SCMSession.SetSession("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID, null);
             }
         }
+        /// <summary>
+        /// Returns the rows in the order asked for by sortColumns. When there is nothing usable to
+        /// sort by, the table itself is returned, in the order the caller stored it.
+        /// </summary>
+        private static DataTable SortRows(DataTable table, string sortColumns)
+        {
+            if (string.IsNullOrEmpty(sortColumns))
+            {
+                return table;
+            }
+            string sortExpression = BuildSortExpression(table, sortColumns);
+            if (sortExpression.Length == 0)
+            {
+                return table;
+            }
+            // A separate view leaves the handed-over table as it is, and ToTable copies the rows
+            // in sorted order, so the result does not depend on how the grid reads its source.
+            DataView view = new DataView(table);
+            view.Sort = sortExpression;
+            return view.ToTable();
+        }
+        /// <summary>
+        /// Turns a list such as "Code,Quantity desc" into a DataView sort expression. The result is
+        /// empty when none of the names is a column of the table.
+        /// </summary>
+        private static string BuildSortExpression(DataTable table, string sortColumns)
+        {
+            List<string> sortItems = new List<string>();
+            foreach (string item in sortColumns.Split(','))
+            {
+                string columnName = item.Trim();
+                string direction = "ASC";
+                if (columnName.EndsWith(DescSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "DESC";
+                    columnName = columnName.Substring(0, columnName.Length - DescSuffix.Length).Trim();
+                }
+                else if (columnName.EndsWith(AscSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - AscSuffix.Length).Trim();
+                }
+                // DataView.Sort throws on an unknown column. Showing the rows matters more than
+                // their order, so such a name is skipped.
+                if (!table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                sortItems.Add("[" + columnName + "] " + direction);
+            }
+            return string.Join(", ", sortItems.ToArray());
+        }
         protected override void Page_LoadComplete(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context)
         {
             base.Page_LoadComplete(context);
